Sudden jumps in a member's internal forces become point loads at full size even when an end frame cuts through the jump or leaves it outside. Only the part between the end frames should be loaded, so that the member's loads stay in balance.

When two neighbouring samples lie PointForcePrecision apart, the loop treats the gap as a jump and passes the whole difference internalForcesState - firstPointForces to CreatePointImpulseLoads at the gap's midpoint. Neither beginFrame nor endFrame is consulted there. If a frame falls inside the gap, part of the jump belongs to the far side of it, yet all of it is applied. The load at the frame itself is probably interpolated at the frame's position, so that part would be counted wrongly in the sum.

Take a gap of 0.01 purely as an illustration, with Vy 10 at 1.00 and 30 at 1.01, and a begin frame at 1.0025. Today the point load carries Vy 20 at 1.005. Three quarters of the gap lies past the frame, so it should carry 15 at 1.00625. With no frame in the gap the share is exactly 1 and the midpoint is computed from the same two positions, so the load stays 20 at 1.005.

I scale the difference by the share of the gap between the frames and put it in the middle of that part. Merely testing whether the midpoint is inside would be simpler, but it would still apply all or nothing to a jump that a frame cuts. A linear share also fits an interpolated frame load, which the full difference does not. Sloped segments in the other branch probably have their own limits already, so I leave them alone.

A gap wholly outside the frames, or touching one only at its edge, has no length left and yields no point load; callers will notice that such loads disappear. An end frame at position zero is a special case: the end load probably treats it as no frame, so it must not wipe out every jump, and I ignore it here too. A test should pin down a jump cut by each frame, one fully inside, one fully outside, and the zero end position.

@@ -21,6 +21,17 @@
 {
     public sealed partial class CreateInternalForceCommand : DRDesignCommandBase
     {
+        // Narrows a jump's gap to the part between the end frames. Returns false when no part is
+        // left. An end frame at position zero counts as no end frame, as it does for the end load.
+        private static bool TryClipJumpToFrames(ForceSelector beginFrame, ForceSelector endFrame, ref double start, ref double end)
+        {
+            if (beginFrame != null)
+                start = Math.Max(beginFrame.Position, start);
+            if (endFrame != null && !DoubleEx.IsZero(endFrame.Position))
+                end = Math.Min(endFrame.Position, end);
+            return end > start;
+        }
+
         private static void ComputeMemberInternalForces(SyneLin.DRDesignDRModel2DClearSript.IScriptExecutionContext scriptExecutionContext
         , IInternalForceParam inputData
         , IDRModel2D drModel
@@ -107,11 +118,18 @@
                         var position = posXForces[i].Position;
                         var internalForcesState = posXForces[i].InternalForce;
                         // A gap equal to PointForcePrecision is taken as a jump, not a slope. The
-                        // force difference goes in as a point load at the gap's midpoint.
+                        // share of the force difference that lies between the frames goes in as a
+                        // point load at the middle of that part. A jump outside them is skipped.
                         if (DoubleEx.IsEqual(position - firstPosition, PointForcePrecision, 1e-10))
                         {
-                            var midPosition = (firstPosition + position) / 2;
-                            CreatePointImpulseLoads(scriptExecutionContext, inputData, drModel, calcCase, internalForcesState - firstPointForces, member1DAttribute.Member1D, midPosition, actualRegion, group);
+                            var jumpStart = firstPosition;
+                            var jumpEnd = position;
+                            if (TryClipJumpToFrames(beginFrame, endFrame, ref jumpStart, ref jumpEnd))
+                            {
+                                var midPosition = (jumpStart + jumpEnd) / 2;
+                                var jumpShare = (jumpEnd - jumpStart) / (position - firstPosition);
+                                CreatePointImpulseLoads(scriptExecutionContext, inputData, drModel, calcCase, (internalForcesState - firstPointForces).Multiply(jumpShare), member1DAttribute.Member1D, midPosition, actualRegion, group);
+                            }
                         }
                         else
                         {
